AimAt only lands on the object when the view starts level or turned down. eulerAngles reports the view's angles from 0 to 360, so a view turned up by 30 degrees reads as an x of 330. AimAt then asks for a pitch hundreds of degrees past straight up, and the shot misses. When aiming does go wrong, the test fails later on an unrelated-looking hit count.

AimAt should reach the object from any starting view, turning the shorter way round. It should fail at the aim itself when the view does not end on the object. Tests should start from views turned up and turned round.

AimAt reads the object's position and the Player's eulerAngles, and works out a yaw and an upward angle from the origin to the object. It then drags by (yaw − view.y) × 10 across and (up + view.x) × 10 vertically, and runs one frame. The formula shows the drag's sign convention. With a level view and an object 10 degrees up, the y drag is +100, so a positive y drag probably raises the view, and view.x grows as the view turns down. That matches how eulerAngles behaves for pitch.

The trouble is the range. eulerAngles hands back angles from 0 to 360, never negative, while yaw and up come from Atan2 and lie between −180 and 180. A view pitched 30 degrees up reads as x = 330, not −30. For an object 10 degrees up, the present drag is (10 + 330) × 10 = 3400, a request to pitch 340 degrees further up. A first-person look is almost certainly clamped somewhere short of straight up, so the view stops at the clamp and the shot goes into empty sky. The existing tests never expose this. The one pre-aim drag in the file is Drag(0, −300), which by the sign convention above turns the view down, so view.x reads a small positive number and the formula happens to work.

Yaw has the same range mismatch. It is milder, because turning round is probably unbounded. With view.y at 350 and an object at a yaw of 45, the present drag is (45 − 350) × 10 = −3050, a left turn of 305 degrees. That still ends on 45. It only works because nothing stops the turn, and it drags nearly a full circle where 55 degrees would do. If the look ever limits or smooths yaw, it breaks the same way pitch does.

The fix is to bring each difference into −180 to 180 before scaling it. I add a small helper, Signed, which takes an angle modulo 360 and moves it into the range (−180, 180]: subtract 360 above 180, add 360 at or below −180. The drag becomes Signed(yaw − view.y) × 10 across and Signed(up + view.x) × 10 up. In the pitch example, 10 + 330 = 340 becomes −20, a drag of −200, which turns the view 20 degrees down from 30 up to 10 up. In the yaw example, −305 becomes 55, a drag of 550. When the view already reads within range, nothing changes. A level view at view.y = 0 and an object at (1, 0, 1) still gives a yaw of 45 and an x drag of 450, as the comment says.

I apply Signed to the whole sum rather than normalising view.x and view.y first and adding after. Both give the same turn. Wrapping the final difference also covers the case where the raw difference itself is half a turn or more, for example a yaw of −170 against view.y = 10. The shorter turn there is +180 rather than −180; both are half a turn, and the range I chose keeps +180. The % operator on floats keeps the sign of the dividend, which is why the helper checks both ends. Signed(−305) gives −305 % 360 = −305, which is at or below −180, so it becomes 55. Signed(360) gives 0.

I also considered subtracting the Player's position from the object's, since AimAt's comment admits it treats the player as standing at the origin. I leave that alone. Whether the look turns about the Player, the camera or some offset is not settled by these lines. The existing aims hit, so the origin assumption probably holds for this scene. The bug here is purely the angle range, and mixing in a position change would blur what the new cases pin.

The second part of the fix is about how failures show. Today a bad aim surfaces only when planesHitted reads "0" instead of "1", when plane1 is unexpectedly still shown, or when levelComp does not show. That looks like a hit-detection bug rather than an aiming one. Tap already fails the test at the tap when a tap is refused, so AimAt should fail at the aim in the same spirit. After the frame it re-reads the Player's eulerAngles and asserts that Signed(view.y − yaw) and Signed(up + view.x) are both 0 to one decimal place. That is the same precision the file already uses for the plane's heading and the rotor. Comparing through Signed matters. A correct aim can read 359.99 or 0.01, and a naive difference would call the first one almost a full degree-circle wrong.

The check compares the view with the angles worked out before the frame, not with where the object is afterwards. The object may move during that one frame, and the existing aims already tolerate that when they fire. The check therefore pins what AimAt controls, the drag, and leaves the hit to the fire tests. It does rely on the drag landing exactly at 10 units per degree within a frame. AimAt already relies on that for every hit in the file, so it is an assumption the tests already make, now stated.

For coverage, the ShotAlongTheView test now turns the view 60 degrees up after its deliberate miss, from 30 down to 30 up, before aiming at plane1. The existing miss check stays where it is, so nothing is loosened. The first real aim now starts from a view whose x reads near 330. Under the present lines that aim would ask for a pitch of about 3300 units and miss. Under the new lines it asks for a short downward drag, the helper's own check passes, and the hit count reaches "1" as before.

HittingTheTarget gets a turn between its two shots: 270 degrees left and 25 degrees up before aiming at plane2. That exercises both wraps inside a flow that already has to reach level complete. Dragging left by 2700 leaves view.y wherever it lands; the new yaw drag is at most half a turn, where the old one could have been nearly a full one. The 25-degree rise is small enough that, added to plane1's pitch, it should stay clear of any clamp.

I also add a theory that starts level 1 from several views and then shoots both planes. The views are turned up (0, 300), turned down (0, −300), turned left so that view.y reads 330 (−300, 0), turned half a circle (1800, 0), and turned past a full circle and up (4100, 250). Each row aims at plane1, fires, and expects "1" and plane1 gone. It then aims at plane2, fires, and expects "2". The down row matches what the file already does and guards against the fix breaking the case that works today. The up rows are the ones the present code fails. The half-circle row sits on the boundary of Signed's range. The parameters are written as float literals so that xUnit binds them without an int-to-float conversion.

There is an edge case the helper check could trip on: an object so far below or above that the clamp itself stops the view. The planes are in the sky well within any usual pitch limit, and the new cases only aim at planes, so I do not add aims at ground objects. The comments in AimAt are updated to say why Signed is there, with the 330 and 350 examples. The leading comment now says the helper fails the test when the view does not end on the object, so no comment is left describing the old behaviour.

@@ -79,15 +79,39 @@
 		return GameObject.Find(parent).transform.Cast<Transform>().Count(t => t.gameObject.activeInHierarchy);
 	}
 
-	// Drags the view from where it points onto the object, as a player reading `show` would.
+	// Drags the view from where it points onto the object, as a player reading `show` would, and
+	// fails the test there if the view does not end on the object.
 	static void AimAt (string name) {
 		// Takes yaw and pitch from the origin to the object, so the player is treated as standing
 		// at the origin. The drag uses 10 units per degree. Example: an object at (1, 0, 1) gives
 		// a yaw of 45, so with view.y at 0 the drag's x is 450.
 		Vector3 p = GameObject.Find(name).transform.position, view = GameObject.Find("Player").transform.eulerAngles;
 		float yaw = MathF.Atan2(p.x, p.z) * Mathf.Rad2Deg, up = MathF.Atan2(p.y, MathF.Sqrt(p.x * p.x + p.z * p.z)) * Mathf.Rad2Deg;
-		Engine.Drag(new Vector2((yaw - view.y) * 10, (up + view.x) * 10));
-		Engine.Frame();
+		// eulerAngles reads from 0 to 360, so a view turned 30 degrees up has an x of 330. Taken as
+		// it reads, the drag for an object 10 degrees up would be (10 + 330) × 10 = 3400, a pitch far
+		// past straight up. Signed turns 340 into −20, giving −200, 20 degrees down onto the object.
+		// The yaw is turned the shorter way for the same reason: with view.y at 350, the object at 45
+		// takes a drag of 550 rather than −3050.
+		Engine.Drag(new Vector2(Signed(yaw - view.y) * 10, Signed(up + view.x) * 10));
+		Engine.Frame();
+		// After the drag the view must point where the object was, to one decimal place of a degree,
+		// compared the shorter way round so that 359.99 and −0.01 read the same.
+		view = GameObject.Find("Player").transform.eulerAngles;
+		Assert.Equal(0, Signed(view.y - yaw), 1);
+		Assert.Equal(0, Signed(up + view.x), 1);
+	}
+
+	/// <summary>
+	/// Brings an angle into the range −180 to 180, the shorter way round. Example: 330 gives −30,
+	/// −305 gives 55 and 360 gives 0.
+	/// </summary>
+	static float Signed (float angle) {
+		angle %= 360;
+		if (angle > 180)
+			angle -= 360;
+		else if (angle <= -180)
+			angle += 360;
+		return angle;
 	}
 
 	/// <summary>
@@ -218,6 +242,10 @@
 		Engine.Drag(new Vector2(0, -300));
 		Tap("fireButton");
 		Assert.Equal("0", Text("planesHitted"));
+		// Turns the view 60 degrees up, from 30 below level to 30 above, so AimAt starts from a
+		// view whose x reads near 360 rather than from one turned down.
+		Engine.Drag(new Vector2(0, 600));
+		Engine.Frame();
 		AimAt("plane1");
 		Tap("fireButton");
 		Assert.Equal("1", Text("planesHitted"));
@@ -227,12 +255,37 @@
 		Assert.Equal("1", Text("planesHitted"));
 	}
 
+	// AimAt must land on a plane whichever way the view points first: up, where eulerAngles reads
+	// near 360, down, turned left past zero, half a circle round, or past a full circle and up.
+	[Theory]
+	[InlineData(0f, 300f)]
+	[InlineData(0f, -300f)]
+	[InlineData(-300f, 0f)]
+	[InlineData(1800f, 0f)]
+	[InlineData(4100f, 250f)]
+	public void AimFromAnyViewHitsThePlanes (float dragX, float dragY) {
+		Play(1);
+		Engine.Drag(new Vector2(dragX, dragY));
+		Engine.Frame();
+		AimAt("plane1");
+		Tap("fireButton");
+		Assert.Equal("1", Text("planesHitted"));
+		Assert.False(Shows("plane1"));
+		AimAt("plane2");
+		Tap("fireButton");
+		Assert.Equal("2", Text("planesHitted"));
+	}
+
 	[Fact]
 	public void HittingTheTargetOpensLevelCompleteAndTheNextLevel () {
 		PlayerPrefs.SetInt("LevelTwo", 0);
 		Play(1);
 		AimAt("plane1");
 		Tap("fireButton");
+		// Turns 270 degrees left and 25 up between the shots, so the second aim has to wrap both
+		// angles to reach plane2.
+		Engine.Drag(new Vector2(-2700, 250));
+		Engine.Frame();
 		AimAt("plane2");
 		Tap("fireButton");
 		Wait(1.6f);
